On the contact information page, tapping the chat, alerts or call link runs the right action, but the web view also follows the link as if it were a real page. The contact details can then be replaced by a failed or blank load, most noticeably after returning from the dialer. Those taps should only run their action and leave the contact information on screen. Other local file loads must keep working.

The Navigating handler treats file URLs ending in /messageUs, /alerts or /callUs as commands. It awaits the matching method on ContactInfoViewModel and does nothing else, so e.Cancel stays false and the web view carries on with the navigation. The present comment even says that file URLs are never cancelled. These endings are markers chosen for the handler, and there is probably no file behind them, so the view swaps the contact information for whatever the platform shows for a missing file. Chat and alerts probably open another page, and the reload on appearance that the header describes then repairs the damage when the user comes back. The dialer may not trigger that reload, so it is the case where the broken view is most likely to stay.

Take file:///android_asset/callUs. Today the third condition matches, OpenPhoneDialer is awaited and e.Cancel is still false, so the view also tries to load callUs. With the new lines isPhoneLink is true, e.Cancel becomes true, and the same OpenPhoneDialer call follows. For file:///android_asset/help.html all three flags are false, e.Cancel is false and no action runs, which is exactly what happens now.

Cancelling every file URL would be shorter, but it is too broad. HTML handed to a web view can be loaded against a file base address, and on some platforms that initial load probably reaches this handler as a file URL itself. Cancelling it would leave the page empty. The decision therefore has to rest on the three known endings and let everything else through.

Timing matters as well. The handler is async void, so control returns to the web view at the first await that does not complete at once, and the platform reads Cancel at that point. Setting it after the view model call would usually be too late and would fail without any sign. I could put an assignment at the top of each branch, but a single one ahead of all three makes the ordering plain and is harder to forget when a fourth action arrives. That means working out the matches first, so I name them isChatLink, isAlertsLink and isPhoneLink and let the branches use those names instead of testing the URL again. The endings, their case-sensitive comparison and the order of the branches stay as they are.

The comment above the check becomes false and needs rewriting, and the header should say that action links leave the page in place while other file links load in the view. A test should raise the handler with each of the three endings and check that Cancel is already true while the view model's task is still pending, since checking only after completion would miss a late assignment. It should also pin that a file URL with another ending leaves Cancel false and calls no action. On a device, the check worth making is to tap the call link, come back from the dialer and see the contact information still there.

@@ -1,9 +1,9 @@
 /*
  * Shows contact information as HTML built by the view model in a web view, reloading it on
- * appearance and when a tablet's orientation changes. Taps on local file links are routed to view
- * model actions for chat, alerts or the phone dialer, while other absolute links open outside the
- * page. Failures while loading or resizing are reported to App Center instead of crashing the
- * page.
+ * appearance and when a tablet's orientation changes. Taps on the local file links for chat,
+ * alerts or the phone dialer are routed to view model actions and leave the shown content in
+ * place. Other file links load in the web view, while other absolute links open outside the page.
+ * Failures while loading or resizing are reported to App Center instead of crashing the page.
  */
 using System;
 using Microsoft.AppCenter.Crashes;
@@ -83,18 +83,27 @@
             {
                 return;
             }
-            // File URLs are never cancelled, so ones with other endings still load in the view.
             if (uri.IsFile)
             {
-                if (e.Url.EndsWith("/messageUs"))
+                var isChatLink = e.Url.EndsWith("/messageUs");
+                var isAlertsLink = e.Url.EndsWith("/alerts");
+                var isPhoneLink = e.Url.EndsWith("/callUs");
+
+                // Action links only trigger their action, so the web view must not follow them.
+                // File URLs with other endings still load in the view. This has to be decided
+                // before the first await, because the web view reads Cancel once the handler
+                // yields.
+                e.Cancel = isChatLink || isAlertsLink || isPhoneLink;
+
+                if (isChatLink)
                 {
                     await (BindingContext as ContactInfoViewModel).OpenChatConversation();
                 }
-                else if (e.Url.EndsWith("/alerts"))
+                else if (isAlertsLink)
                 {
                     await (BindingContext as ContactInfoViewModel).OpenAlerts();
                 }
-                else if (e.Url.EndsWith("/callUs"))
+                else if (isPhoneLink)
                 {
                     await (BindingContext as ContactInfoViewModel).OpenPhoneDialer();
                 }
